The rule check tests for the SPC chart only ever seed one set of limits, so they would still pass if the service ignored the start time it is given. Please cover a chart whose limits change from one period to the next, and show that the same points are judged differently depending on which period is asked for, for Trend, Xbar and Graph alike. The spec line type cases should also cover all three types on the same points and check which limits are reported as violated, not just the result number. Every existing check must stay in force.

The fact that exercises the rule check is named for marking each point beyond the limits "of its period", but the chart has only one period when it runs. The constructor inserts three rows into QCChartDetailLog, for SPCID 0, 1 and 2, all with the same start time, and the Check helper always sends that same time as StartTime. The word "period" in the name is therefore never put to the test.

The consequence is easy to spell out. If the service looked up limits by FactorSerial and SPCID alone and dropped StartTime, it would find exactly the rows it finds now, and every assertion would hold. Picking the newest or the oldest limits would go equally unnoticed. Limits that move over time are the reason for having a start time on those rows, so this is the gap I want to close first.

To close it I need a second period on the same chart and a way to ask for either one. The second period has to belong to the same chart key, because a separate chart would be told apart by FactorSerial and would prove nothing about StartTime. I place it one month after the first, which keeps it a plain midnight value like the existing one, so it goes through the same ToString conversion in the request without raising a new question about fractions of a second.

The insert statement in the constructor is nearly all fixed text, with only the limit figures specific to the period. I move it into a small SeedLimits method that takes the period start and three lists of limits, and the constructor calls it with the figures it uses today. The lists are spliced in as SQL literals because some of them hold NULL for the spec limits, and the present statement already writes them as literals. They are constants in the test class, so nothing from outside reaches the statement. The chart key and the time remain parameters.

I do not want the constructor to seed both periods. The load test probably relies on there being only three limit rows, and giving it six would change what it checks for no benefit. Seeding the later period inside the one test that needs it keeps the others on the data they have now. Cleanup should need nothing new, since the header says Dispose deletes by chart key from every table the tests touch, and the later rows carry the same key.

For the request side, Check gains an optional last argument for the period start and falls back to the fixed start time when it is absent. Calls that pass five arguments still send exactly the StartTime they send now. An overload would also do, but it would only forward to the other one, and the optional argument says the same in one signature. The helper's summary speaks of "the fixed start time", so that sentence has to change as well.

I choose the limits of the later period so that the verdicts swap. For SPCID 0 everything moves up by one: spec limits 11.5 and 10.5, control limits 11.3, 11 and 10.7. For SPCID 1 the control limits become 11.14, 11 and 10.86. For SPCID 2 a shift of one would be far outside the scale, so I use 0.9, 0.6 and 0.3.

Take the Trend points 10 and 11 with spec line type 0. Against the first period, 10 sits on the centre line and gives 0, while 11 is above both US 10.5 and UCL 10.3 and should give 1 with "US|UCL". Against the later period, 10 is below both LS 10.5 and LCL 10.7 and should give 1, and 11 is on the centre line and gives 0. The expected arrays are mirror images, so limits taken from the wrong period cannot satisfy both halves.

The same holds for the other two series. Xbar 10 and 11 give 0 and 4 against 10.14/9.86, and 4 and 0 against 11.14/10.86. Graph 0.2 and 0.7 give 0 and 4 against 0.5/0, and 4 and 0 against 0.9/0.3. This also covers the lower control limit for Xbar and Graph, which the present assertions do not reach: the Xbar comment speaks of 10.2 above its UCL, and the only violation expected for Graph is "UCL".

The spec line type assertions have a related weakness. Type 1 is run on 10.6 and 9.6, type 2 on 10.6 and 9.4, and each compares only the Result column. So nothing there shows that type 1 really leaves the lower spec limit out, because no point below LS 9.5 is sent with that type. The names in RuleViolate are not looked at for types 1 and 2 either.

I turn these into a theory that sends 10.6, 9.6 and 9.4 for every type. Type 0 should give 1, 4, 1; type 1 should give 1, 4, 4, since 9.4 is then only below LCL 9.7; type 2 should give 4, 4, 1. The type 1 pair 1, 4 and the type 2 pair 4, 1 that are asserted now are contained in those rows, so no check is lost. With a theory, a failure also names the type that broke, whereas today a failing type 1 assertion stops type 2 from running at all.

Each of these cases compares both Result and RuleViolate, so I add an AssertMarks helper next to Col that does the pair. It also sharpens the existing Xbar and Graph checks: today Xbar is compared only on Result and Graph only on RuleViolate, and both will be compared on the two columns. I leave ViolationID out of the helper, because the present lines read it only from the Trend table and I have no ground for assuming the other tables carry it. The existing Trend comparison of the two columns stays where it is.

Some expected values are inferences. "US|UCL" is already established for a point above both limits, and I take "LS|LCL" to be its counterpart below. I also assume that each point is judged on its own, so that 9.6 followed by 9.4 does not set off some rule about runs of points, and that XbarData has RuleViolate and GraphData has Result, as the Trend table does. These are probably right, but they should be confirmed against the running service before the tests are relied on.

I avoid points that lie exactly on a limit. Whether a value equal to UCL counts as a violation is a fair question, but the present lines do not answer it, and a guess would fix behaviour nobody has decided on. All the points I choose are clearly inside or clearly outside, the closest, such as 10.6, 9.6 and 9.4, being 0.1 away from a limit. Finally, the file's opening comment lists what the tests cover, so it should mention the two limit periods too.

@@ -3,7 +3,8 @@
  * builds a fresh instance for every test. The constructor seeds three limit rows for the chart,
  * and each test adds what it needs. Dispose deletes by chart key from every table the tests touch.
  * The tests cover loading an item's chart data, running the rule check on pipe-separated points
- * for three spec line types, and saving an image twice under one name.
+ * for three spec line types and for two limit periods of one chart, and saving an image twice
+ * under one name.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         /// can address the seeded limits.
         /// </summary>
         static readonly DateTime start = new DateTime(2026, 2, 1, 0, 0, 0);
+        /// <summary>
+        /// The start of a later limit period of the same chart. The constructor does not seed it; a
+        /// test that needs a second period does so itself.
+        /// </summary>
+        static readonly DateTime nextStart = start.AddMonths(1);
 
         public wsSPCTests(Service ws)
         {
@@ -36,9 +42,19 @@
             // 10.3/10/9.7. SPCID 1 has 10.14/10/9.86 and SPCID 2 has 0.5/0.24/0, neither with spec
             // limits. The expected results below show Trend points judged against row 0, Xbar
             // against row 1 and Graph against row 2.
+            SeedLimits(start, "10.5, 9.5, 10.3, 10, 9.7", "NULL, NULL, 10.14, 10, 9.86", "NULL, NULL, 0.5, 0.24, 0");
+        }
+
+        /// <summary>
+        /// Inserts the three limit rows of one period of this chart. Each list holds US, LS, UCL, CL
+        /// and LCL in that order, written as SQL literals: trend for SPCID 0, xbar for SPCID 1 and
+        /// graph for SPCID 2.
+        /// </summary>
+        void SeedLimits(DateTime periodStart, string trend, string xbar, string graph)
+        {
             Service.Sql("Insert Into QCChartDetailLog (FactorSerial, StartTime, SPCID, US, LS, UCL, CL, LCL) Values " +
-                        "($1, $2, 0, 10.5, 9.5, 10.3, 10, 9.7), ($1, $2, 1, NULL, NULL, 10.14, 10, 9.86), ($1, $2, 2, NULL, NULL, 0.5, 0.24, 0)",
-                        chart, start);
+                        "($1, $2, 0, " + trend + "), ($1, $2, 1, " + xbar + "), ($1, $2, 2, " + graph + ")",
+                        chart, periodStart);
         }
 
         public void Dispose()
@@ -88,16 +104,16 @@
         }
 
         /// <summary>
-        /// Runs ExecuteQCChartRuleCheck for this chart with chart type 0, the fixed start time and
-        /// sample size 5. Trend is a pipe-separated point list with a parallel TrendRealValue list,
-        /// alongside Xbar and Graph values. The helper asserts success and returns the result
-        /// tables.
-        /// </summary>
-        DataSet Check(int specLineType, string trend, string real, string xbar, string graph)
+        /// Runs ExecuteQCChartRuleCheck for this chart with chart type 0 and sample size 5, for the
+        /// limit period that begins at periodStart, or at the fixed start time when none is given.
+        /// Trend is a pipe-separated point list with a parallel TrendRealValue list, alongside Xbar
+        /// and Graph values. The helper asserts success and returns the result tables.
+        /// </summary>
+        DataSet Check(int specLineType, string trend, string real, string xbar, string graph, DateTime? periodStart = null)
         {
             string p = iMESComXML.CombineXMLParameter("factorserial", "FactorSerial", "String", chart, "") +
                        iMESComXML.CombineXMLParameter("charttype", "ChartType", "String", "0", "") +
-                       iMESComXML.CombineXMLParameter("starttime", "StartTime", "Date", start.ToString(), "") +
+                       iMESComXML.CombineXMLParameter("starttime", "StartTime", "Date", (periodStart ?? start).ToString(), "") +
                        iMESComXML.CombineXMLParameter("speclinetype", "SpecLineType", "String", specLineType.ToString(), "") +
                        iMESComXML.CombineXMLParameter("samplesize", "SampleSize", "String", "5", "") +
                        iMESComXML.CombineXMLParameter("trend", "Trend", "String", trend, "") +
@@ -115,6 +131,15 @@
         /// </summary>
         static object[] Col(DataTable t, string c) => t.Rows.Cast<DataRow>().Select(r => r[c]).ToArray();
 
+        /// <summary>
+        /// Compares the result number of every point and the limits it is reported to violate.
+        /// </summary>
+        static void AssertMarks(DataTable t, object[] results, object[] violations)
+        {
+            Assert.Equal(results, Col(t, "Result"));
+            Assert.Equal(violations, Col(t, "RuleViolate"));
+        }
+
         [Fact]
         public void ExecuteQCChartRuleCheck_marks_each_point_beyond_the_limits_of_its_period()
         {
@@ -129,15 +154,43 @@
             Assert.Equal(Col(trend, "RuleViolate"), Col(trend, "ViolationID"));
             Assert.Equal(new object[] { 10d, 10.6d, 9.6d, 10.2d, 9.4d }, Col(trend, "Value"));
             // Xbar 10.2 lies above UCL 10.14 of SPCID 1, giving 4; Graph 0.7 lies above UCL 0.5 of
-            // SPCID 2.
-            Assert.Equal(new object[] { 0, 4 }, Col(ds.Tables["XbarData"], "Result"));
-            Assert.Equal(new object[] { "", "UCL" }, Col(ds.Tables["GraphData"], "RuleViolate"));
-
-            // SpecLineType 1 draws, and so checks, only the upper spec limit.
-            Assert.Equal(new object[] { 1, 4 }, Col(Check(1, "10.6|9.6", "1|1", "10", "0.2").Tables["TrendData"], "Result"));
-            // With type 2 only the lower spec limit counts: 10.6 falls back to the control-limit
-            // result 4, while 9.4 under LS 9.5 now gives 1.
-            Assert.Equal(new object[] { 4, 1 }, Col(Check(2, "10.6|9.4", "1|1", "10", "0.2").Tables["TrendData"], "Result"));
+            // SPCID 2, giving 4 as well.
+            AssertMarks(ds.Tables["XbarData"], new object[] { 0, 4 }, new object[] { "", "UCL" });
+            AssertMarks(ds.Tables["GraphData"], new object[] { 0, 4 }, new object[] { "", "UCL" });
+        }
+
+        /// <summary>
+        /// Sends the same three points with each spec line type. Type 0 checks both spec limits.
+        /// Type 1 draws, and so checks, only the upper one, so 9.4 falls back to the control-limit
+        /// result 4. With type 2 only the lower one counts, so 10.6 falls back instead.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new object[] { 1, 4, 1 }, new object[] { "US|UCL", "LCL", "LS|LCL" })]
+        [InlineData(1, new object[] { 1, 4, 4 }, new object[] { "US|UCL", "LCL", "LCL" })]
+        [InlineData(2, new object[] { 4, 4, 1 }, new object[] { "UCL", "LCL", "LS|LCL" })]
+        public void ExecuteQCChartRuleCheck_checks_only_the_spec_limits_of_the_spec_line_type(int specLineType, object[] results, object[] violations)
+        {
+            AssertMarks(Check(specLineType, "10.6|9.6|9.4", "1|1|1", "10", "0.2").Tables["TrendData"], results, violations);
+        }
+
+        [Fact]
+        public void ExecuteQCChartRuleCheck_takes_the_limits_of_the_period_that_begins_at_StartTime()
+        {
+            // The later limits lie higher, so that a point inside one period is outside the other
+            // and limits taken from the wrong period cannot pass.
+            SeedLimits(nextStart, "11.5, 10.5, 11.3, 11, 10.7", "NULL, NULL, 11.14, 11, 10.86", "NULL, NULL, 0.9, 0.6, 0.3");
+
+            // In the first period the second point of each series is too high.
+            DataSet first = Check(0, "10|11", "1|1", "10|11", "0.2|0.7");
+            AssertMarks(first.Tables["TrendData"], new object[] { 0, 1 }, new object[] { "", "US|UCL" });
+            AssertMarks(first.Tables["XbarData"], new object[] { 0, 4 }, new object[] { "", "UCL" });
+            AssertMarks(first.Tables["GraphData"], new object[] { 0, 4 }, new object[] { "", "UCL" });
+
+            // In the later one the same second points are fine and the first ones are too low.
+            DataSet next = Check(0, "10|11", "1|1", "10|11", "0.2|0.7", nextStart);
+            AssertMarks(next.Tables["TrendData"], new object[] { 1, 0 }, new object[] { "LS|LCL", "" });
+            AssertMarks(next.Tables["XbarData"], new object[] { 4, 0 }, new object[] { "LCL", "" });
+            AssertMarks(next.Tables["GraphData"], new object[] { 4, 0 }, new object[] { "LCL", "" });
         }
 
         [Fact]
